Once an evolution reply arrives, the player has to sit through the whole evolution effect. The only way to cut it short is the back button, which also throws away the card animation, and a device without that button offers no way at all. Let the player skip the effect by tapping the screen and go straight to the card animation. One stray tap must not skip anything, and neither must taps left over from confirming. The prefab may supply a hint that appears after the first tap. Once the effect has been ended early, a late finish from it must not start the card animation again.

The performance after a successful evolution has two stages. StartEvolutionEffect activates the m_Evolution object, gathers the slot materials and hands over a callback. When the effect ends, that callback runs OnFinishedEvolution, which starts the card animation on m_ShowEffect with OnFinishPerform as its ending. Nothing between the start and the callback reacts to the player's finger, so the first stage always takes as long as the effect takes.

There is one early exit, and it is a blunt one. The summary on OnFinishedEvolution says bDoNextPerform is false only from the back button, and that this skips the card animation. CardInfoPopup forwards its own back handling to this popup, so a device with a hardware back key can leave early, but it loses the reveal of the new card as well. A device without that key has no equivalent. What is missing is a way to drop only the first stage.

The pieces for this already exist. OnFinishedEvolution with its default argument does exactly what should follow a skipped effect: it starts the card animation with m_AfterCard, hides the effect object and drops the screen cover. A skip can therefore be an early arrival at the normal ending, and no second version of the transition is needed. The card animation and everything after it stay on the path they follow today.

I read the tap in Update through Unity's Input class instead of adding a button. A button would need a collider placed correctly against the screen cover, and the feature would do nothing until someone built it into the prefab. Input.GetMouseButtonUp(0) also answers to the first touch on a phone, so one check serves both the device and the editor. Update returns immediately unless the effect is playing, so the preview and the card animation are not affected by taps read here.

A single tap should not be enough. The effect is the reward for spending the materials, and a thumb brushing the glass would destroy it. The first tap therefore only arms the skip, and a second one within m_SkipConfirmTime carries it out. If the second never comes, the skip disarms itself and the effect plays to its end. This also gives a natural moment to tell the player what the next tap will do, which is what the optional m_SkipHintObj is for.

The start of the effect needs its own protection. It begins when the server reply comes in, which may be at the very moment an impatient player is still hammering the confirm button. Those taps could otherwise arm and fire the skip before anything has been seen. Taps during the first m_SkipDelay seconds are ignored completely and do not arm the skip either. Both durations are public fields with defaults of one and two seconds, so they can be tuned in the inspector.

I act on the release of the finger and not on the press. If the skip fired on the press, the card animation would start while that same press was still being handled, and the UI layer could deliver it to whatever the animation places under the finger. By the time of a release, the press has already been assigned to an object from the effect stage. I expect that to keep the skipping tap from also dismissing the card animation, though it is worth checking by hand on a device.

Take the defaults and an effect that starts at 10.0 seconds. Under the present lines, taps at 10.4, 11.5 and 12.3 do nothing, and the card animation waits for the callback. Under the new lines the tap at 10.4 falls inside the one-second delay and is ignored. The tap at 11.5 arms the skip and shows the hint if there is one. The tap at 12.3 comes 0.8 seconds later, inside the two-second window, so the effect ends there and the card animation begins.

Now move the last tap to 14.0. That is 2.5 seconds after the arming tap, so the window has closed. The expiry check in Update comes before the tap is examined, so even if a slow frame delays it until that moment, the old arming is dropped first and the tap counts as a fresh first one. The effect continues, and only another tap by 16.0 would skip it. Two isolated touches far apart never add up to a skip.

The other risk is the effect's own callback. I cannot assume that EvolutionEffect forgets it once it is rewound and deactivated; it probably does, but that still has to be checked. If it fired after a skip, it would start the card animation a second time. So m_bPlayingEffect records whether the first stage is still running, and the callback goes through OnEvolutionEffectEnd, which does nothing once that flag is down. On an undisturbed run the flag is still up when the callback arrives, and the result is the same as today.

The guard belongs on the callback and not inside OnFinishedEvolution. The back button also calls that method, and it may do so when the effect is already over and only the card animation is running. Returning early there would change what back does. Instead OnFinishedEvolution lowers the flag and disarms the skip on every call, so each route out of the first stage leaves the same state. OnDisable does this too, which covers the popup being closed from elsewhere. It also means that a callback arriving after the popup has closed no longer starts an animation.

SkipEvolutionEffect works in a deliberate order. It stops the sound first, because the effect's audio would otherwise run on under the card animation, and stopping it later could silence the animation's own opening. It lowers the flag before calling ResetEffect, so that a rewind which happens to fire the callback is ignored. Only then does it go through the normal ending. ResetEffect is already what the popup relies on to rewind the effect when it closes, and the later close simply rewinds it once more.

m_SkipHintObj is checked for null because existing prefabs have nothing assigned to it. Tapping works fully without it; the player just gets no prompt after the first tap. I measure time with Time.realtimeSinceStartup, so a change of time scale during the effect would not stretch or shrink the tap window. No public method changes its signature, so the calls from CardInfoPopup and the reply forwarded by NetworkManager keep compiling as they are.

Tests should pin down the decisions and not the visuals. An untouched run must start the card animation exactly once, through the callback. Taps inside the delay must leave the skip unarmed, a single tap must change nothing but the hint, and two taps inside the window must start the card animation once even if the callback fires afterwards. Closing the popup with the skip armed and running another evolution must start from an unarmed state with the hint hidden. The back button during the effect must still bypass the card animation.

@@ -6,6 +6,8 @@
  * materials. That effect's callback starts the ShowEffect card animation, whose end closes the
  * popup, opens the result in CardInfoPopup and returns to the calling menu. Instance points at
  * this object only while it is enabled.
+ * While EvolutionEffect plays, a first tap arms a skip and a second tap soon after it ends the
+ * effect early and goes straight to the card animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 	public GameObject m_ScreenCoverObj;
 	public ShowEffect m_ShowEffect;
 
+	/// <summary>
+	/// Optional hint shown after the first tap, while a second tap would skip the evolution effect.
+	/// Skipping works without it. It should be saved inactive in the prefab.
+	/// </summary>
+	public GameObject m_SkipHintObj;
+	/// <summary>
+	/// Seconds from the start of the evolution effect during which taps are ignored, so taps left
+	/// over from the confirm button do not count.
+	/// </summary>
+	public float m_SkipDelay = 1.0f;
+	/// <summary>
+	/// Seconds after the first tap within which a second tap skips the evolution effect.
+	/// </summary>
+	public float m_SkipConfirmTime = 2.0f;
+
     private InvenCard m_BeforeCard;
     private InvenCard m_AfterCard;
     private List<InvenCard> m_MatCards;
@@ -45,6 +62,19 @@
     /// </summary>
     private SC_Evolution m_TempRecvMsg = null;
 
+    /// <summary>
+    /// True from the start of the evolution effect until it ends, is skipped or the popup closes.
+    /// The card animation that follows is not included.
+    /// </summary>
+    private bool m_bPlayingEffect = false;
+    private float m_EffectStartTime = 0f;
+
+    /// <summary>
+    /// True after a first tap, while a second one would skip the evolution effect.
+    /// </summary>
+    private bool m_bSkipArmed = false;
+    private float m_SkipArmedTime = 0f;
+
     public static EvolutionPopupBehaviour Instance { get; private set; }
     
     private void OnEnable()
@@ -55,6 +85,9 @@
     private void OnDisable()
     {
         Instance = null;
+
+        m_bPlayingEffect = false;
+        DisarmSkip();
 
         // Closing by any path rewinds the evolution effect and the card animation, so the next
         // Open starts clean.
@@ -268,6 +301,11 @@
 	{
 		m_Evolution.gameObject.SetActive(true);
 
+		// Set before the effect starts, because its callback is ignored while this is false.
+		m_bPlayingEffect = true;
+		m_EffectStartTime = Time.realtimeSinceStartup;
+		DisarmSkip();
+
 		List<InvenCard> matsM = new List<InvenCard>();
 		// Collects slot cards in order and stops at the first empty or fictional slot, so one
 		// missing material leaves every later slot out of the effect.
@@ -287,19 +325,96 @@
 			
 		}
 
-		m_Evolution.StartEvolutionEffect(m_BeforeCard, m_AfterCard, matsM, ()=> { OnFinishedEvolution(); });
+		m_Evolution.StartEvolutionEffect(m_BeforeCard, m_AfterCard, matsM, ()=> { OnEvolutionEffectEnd(); });
 	}
 
 	/// <summary>
 	/// bDoNextPerform is false only from the back button and skips the card animation; the effect
-	/// and the screen cover are hidden either way.
+	/// and the screen cover are hidden either way, and taps no longer count towards a skip.
 	/// </summary>
 	private void OnFinishedEvolution(bool bDoNextPerform = true)
 	{
+		m_bPlayingEffect = false;
+		DisarmSkip();
+
         if(bDoNextPerform)
 	        m_ShowEffect.StartCardAni(m_AfterCard, OnFinishPerform);
         m_Evolution.gameObject.SetActive(false);
 		m_ScreenCoverObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Callback of the evolution effect. Does nothing when the effect was already ended early, so
+	/// the card animation is not started a second time.
+	/// </summary>
+	private void OnEvolutionEffectEnd()
+	{
+		if (m_bPlayingEffect == false)
+			return;
+
+		OnFinishedEvolution();
+	}
+
+	/// <summary>
+	/// Watches for the two taps that skip the evolution effect. Idle in the preview and during the
+	/// card animation.
+	/// </summary>
+	private void Update()
+	{
+		if (m_bPlayingEffect == false)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+
+		// Checked before the tap, so a tap that comes too late counts as a new first tap.
+		if (m_bSkipArmed && now - m_SkipArmedTime > m_SkipConfirmTime)
+			DisarmSkip();
+
+		// The release is used instead of the press, so the tap that skips the effect is not also
+		// taken as a press on the card animation that starts right away.
+		if (Input.GetMouseButtonUp(0) == false)
+			return;
+
+		if (now - m_EffectStartTime < m_SkipDelay)
+			return;
+
+		if (m_bSkipArmed)
+			SkipEvolutionEffect();
+		else
+			ArmSkip(now);
+	}
+
+	/// <summary>
+	/// Ends the evolution effect early and continues with the card animation, as if the effect had
+	/// finished by itself.
+	/// </summary>
+	private void SkipEvolutionEffect()
+	{
+		// Stopped before the card animation starts, so only the sound of the effect is cut.
+		CSoundManager.Instance.StopSound();
+
+		// Cleared before the rewind, so a callback fired by it is ignored.
+		m_bPlayingEffect = false;
+		m_Evolution.ResetEffect();
+
+		OnFinishedEvolution();
+	}
+
+	private void ArmSkip(float now)
+	{
+		m_bSkipArmed = true;
+		m_SkipArmedTime = now;
+
+		if (m_SkipHintObj != null)
+			m_SkipHintObj.SetActive(true);
+	}
+
+	private void DisarmSkip()
+	{
+		m_bSkipArmed = false;
+
+		if (m_SkipHintObj != null)
+			m_SkipHintObj.SetActive(false);
 	}
 
     private void OnFinishPerform()
